Once a scout finishes looking for the player, the next LogicUpdate or LookForPlayer call throws ArgumentOutOfRangeException, although DoneLooking is a normal LookState value. The exception is also raised bare, so a truly undefined state gives no hint of which scout or value is at fault.

Updating a finished search should do nothing, timers included, until the search is entered again. An undefined state should still raise the same exception type, but name the scout, the field and the value. Both update methods must behave alike, and the misleading comment about the total timer should be corrected.

LogicUpdate and LookForPlayer each carry their own copy of the search step: advance both timers, switch on lookForPlayerState, then wrap the timers at their limits. The switch has branches for GoingToLastPosition and LookingAround, and everything else falls into a default that throws an ArgumentOutOfRangeException with no arguments. LookState also has DoneLooking, which UpdateLookAround assigns itself once the total time is up. So the normal end of a search lands in the branch meant for impossible values.

The comment above the timer wrap in LogicUpdate suggests this cannot happen, because it claims the strict greater-than check never sees the total timer above 8. That is wrong. The timer is advanced first, the state method runs second, and the wrap comes last. UpdateLookAround therefore sees the raw sum before anything pulls it back to zero, and an ordinary frame step carries that sum past the limit.

Take a scout in LookingAround with totalLookAroundTimer at 7.99, singleLookAroundTimer at 0.5 and a frame of 0.02 seconds. The total becomes about 8.01, the check in UpdateLookAround passes, the state becomes DoneLooking, and the wrap sets the total to 0. On the next LogicUpdate today the timers move to about 0.54 and 0.02, the switch finds no branch, and the bare exception leaves the method. With the new code that second call returns at once, with the timers still at about 0.52 and 0, and the state still DoneLooking.

Whether the second call happens depends on the caller. ScoutController leaves this state through a transition conditioned on DoneLooking, so in a good run the state machine probably moves on before another update arrives. I still have to check whether it evaluates that condition ahead of the state's update. If it updates first, the exception probably cuts the tick short before the condition is looked at, and the scout would then fail the same way on every following tick.

There is also a route that does not depend on the state machine at all. LookForPlayer is public and runs the same step, and its own comment already considers both methods being called in one tick. If the first call ends the search, the second one throws within that very tick, before any transition could step in. This class should not need callers to time their calls so carefully around its own normal ending.

So a finished search has to be a quiet state. I return before the timers are touched rather than adding an empty DoneLooking branch to the switch. An empty branch would stop the exception, but the timers would keep running and wrapping while nothing is being searched, and a later search could then start with an arbitrary amount already on the clock. Returning early leaves them exactly where the finishing tick put them, which is easier to reason about.

I considered making the finished state restart the search, and decided against it. The comment in the DoneLooking property says that only LogicEnter restarts it, and the transition in ScoutController needs the property to stay true long enough to be read. Resetting the state inside an update could hide the result from that condition. I extend the comment to say what updates do in the meantime, since that is now a promise callers can lean on.

The default branch still has a job. lookForPlayerState is a public, writable field, so a bad cast or a LookState member added later without matching logic can put an unhandled value there. Swallowing that would leave a scout hanging in space with no clue why. I keep throwing, and I keep ArgumentOutOfRangeException, so any code that catches that type still does.

What has to improve is the content. Suppose the field holds (LookState)7. Today the exception carries only the framework's generic text about an argument out of range, with no parameter name and no value, and several scouts may well be active at once. The new one passes lookForPlayerState as the parameter name and the value itself as the actual value, and its message gives the name from the scout's transform. Someone reading the console can then go straight to the object and see that the value is 7.

I use the constructor that takes a parameter name, an actual value and a message, because the framework then adds the name and value to the text by itself. The message only has to say which scout is stuck and why. Strictly speaking the field is not an argument, and InvalidOperationException would describe the situation a little better, but changing the type would alter what callers can catch for a small gain in wording.

Fixing both copies separately would work, yet the same early return and the same message would have to be kept in step by hand. I move the step into one private method, AdvanceSearch, and let both public methods call it. I do not have LookForPlayer call LogicUpdate directly: LogicUpdate is an override in a class that is not sealed, so a subclass could replace it and LookForPlayer would silently change with it, or even recurse if that override called back. A private method avoids that trap.

For the two searching states nothing moves. The timers advance by Time.deltaTime first, the same state method runs, and the wrap follows with the same limits. Calling both methods in one tick still advances the timers twice, so the comment in LookForPlayer keeps that warning and only its wording about duplication changes. For an undefined value the timers are still advanced before the throw, as they are now; I see no reason to reorder that path, since it is a programming error either way.

One boundary stays as it is on purpose. If the total lands on exactly 8, for instance 7.75 plus a frame of 0.25, the strict check does not pass, the wrap sets the timer to 0, and the scout keeps looking for another round. That is a question of how long a search lasts, not of how errors are handled, so I leave it alone. The corrected comment describes the real order of events and makes this case easier to spot for whoever tunes the timing.

Tests should pin down three things. With lookForPlayerState set to DoneLooking, LogicUpdate and LookForPlayer must each return without throwing, with both timers and the state unchanged. With the state set to (LookState)7, each must throw ArgumentOutOfRangeException whose ParamName is lookForPlayerState, whose ActualValue is that value, and whose message contains the scout's name. Finally, a search in LookingAround with the total just under the limit should reach DoneLooking on the next step and survive a further call in the same tick, which is the sequence that fails today.

@@ -45,6 +45,7 @@
         
         /// <summary>
         /// The current state of looking for the player.
+        /// A value that <see cref="LookState"/> does not define makes the next update throw.
         /// </summary>
         public LookForPlayerStateLogic.LookState lookForPlayerState;
         
@@ -74,7 +75,7 @@
         public bool DoneLooking
         {
             // Once reached, DoneLooking is never set back here; only LogicEnter restarts the
-            // search.
+            // search. Updates that arrive in between leave the finished search as it is.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return lookForPlayerState == LookState.DoneLooking; }
         }
@@ -120,33 +121,13 @@
         /// <summary>
         /// Checks both the <see cref="totalLookAroundTimer"/> and <see cref="singleLookAroundTimer"/> and resets them by the current state to simulate a human-looking controlled direction choice.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="lookForPlayerState"/> holds a value that <see cref="LookState"/> does not define.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogicUpdate()
         {
-            singleLookAroundTimer += Time.deltaTime;
-            totalLookAroundTimer  += Time.deltaTime;
-
-            switch (lookForPlayerState)
-            {
-                case LookState.GoingToLastPosition:
-                    UpdateGoToLastPosition();
-                    break;
-                case LookState.LookingAround:
-                    UpdateLookAround();
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Timers reset once they reach their limits. Because the total timer resets at 8, the
-            // strict greater-than check in UpdateLookAround never sees it above 8.
-            singleLookAroundTimer = singleLookAroundTimer < SingleLookAroundTime
-                ? singleLookAroundTimer
-                : 0.0f;
-            totalLookAroundTimer = totalLookAroundTimer < TotalLookAroundTime
-                ? totalLookAroundTimer
-                : 0.0f;
+            AdvanceSearch();
         }
 
         /// <summary>
@@ -174,10 +155,57 @@
         /// <summary>
         /// Looks for the player by preforming the current logic associated with <see cref="lookForPlayerState"/>.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <see cref="lookForPlayerState"/> holds a value that <see cref="LookState"/> does not define.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LookForPlayer()
         {
-            // Duplicates LogicUpdate, so calling both in one tick advances the timers twice.
+            // Runs the same step as LogicUpdate, so calling both in one tick advances the timers
+            // twice.
+            AdvanceSearch();
+        }
+
+        /// <summary>
+        /// Performs actions for updating the ship to where the player last known position was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateGoToLastPosition()
+        {
+            if (Vector3.Distance(ThisShip.Position, playerShipLastPosition) > DistanceForCompletion)
+            {
+                scoutController.ShipMover.LookAt(SpaceCraftUtil.GetProjectedLookPosition(
+                    scoutController.transform.position,
+                    playerShipLastPosition,
+                    scoutController.ThisShip.Transform.forward,
+                    30));
+
+                scoutController.ShipMover.MoveShip(playerShipLastPosition);
+            }
+            else
+            {
+                // On arrival, switches to looking around and replaces the last known position with
+                // the first look target.
+                lookForPlayerState     = LookState.LookingAround;
+                playerShipLastPosition = GetNewLookAtPosition();
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the search: advances the timers, runs the logic of the current
+        /// <see cref="lookForPlayerState"/> and resets the timers that reached their limits.
+        /// Does nothing once the search is <see cref="LookState.DoneLooking"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceSearch()
+        {
+            // Finishing is a regular outcome. The owner may still update this state before it
+            // transitions away, so leave everything as it is.
+            if (lookForPlayerState == LookState.DoneLooking)
+            {
+                return;
+            }
+
             singleLookAroundTimer += Time.deltaTime;
             totalLookAroundTimer  += Time.deltaTime;
 
@@ -191,9 +219,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
+                    throw new ArgumentOutOfRangeException(
+                        "lookForPlayerState",
+                        lookForPlayerState,
+                        string.Format(
+                            "Scout '{0}' cannot continue looking for the player: its look state is not a known one.",
+                            scoutController.transform.name));
+            }
+
+            // Timers reset once they reach their limits. This happens after the state logic has
+            // run, so UpdateLookAround can see the total timer above its limit and finish.
             singleLookAroundTimer = singleLookAroundTimer < SingleLookAroundTime
                 ? singleLookAroundTimer
                 : 0.0f;
@@ -203,31 +238,6 @@
         }
 
         /// <summary>
-        /// Performs actions for updating the ship to where the player last known position was.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateGoToLastPosition()
-        {
-            if (Vector3.Distance(ThisShip.Position, playerShipLastPosition) > DistanceForCompletion)
-            {
-                scoutController.ShipMover.LookAt(SpaceCraftUtil.GetProjectedLookPosition(
-                    scoutController.transform.position,
-                    playerShipLastPosition,
-                    scoutController.ThisShip.Transform.forward,
-                    30));
-
-                scoutController.ShipMover.MoveShip(playerShipLastPosition);
-            }
-            else
-            {
-                // On arrival, switches to looking around and replaces the last known position with
-                // the first look target.
-                lookForPlayerState     = LookState.LookingAround;
-                playerShipLastPosition = GetNewLookAtPosition();
-            }
-        }
-
-        /// <summary>
         /// Preforms spinning looking around logic to check around the player.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,6 +250,7 @@
                 playerShipLastPosition = GetNewLookAtPosition();
             }
 
+            // Ends the search; later updates are ignored until the state is entered again.
             if (totalLookAroundTimer > TotalLookAroundTime)
             {
                 lookForPlayerState = LookState.DoneLooking;
